The department business class carries RecordCount, PageCount and PageIndex properties, but nothing ever fills the counts or reads the page number. The only list query returns the whole table in one go. Screens that list departments therefore have to pull every row and page it themselves, and the counts stay zero. We want a way to fetch one page of departments, in a stable order, with a page size the caller can choose. That query should also fill the record and page totals, so a pager can be drawn without a second round trip of its own.

Today the class declares recordCount, pageCount and pageIndex with their properties, but no method touches them. RecordCount and PageCount only have getters, so they always report 0. PageIndex only has a setter, so a value written there is simply stored and ignored. The one list method, GetRfa_Tb_DepartmentDs, runs an unfiltered SELECT over Rfa_Tb_Department with no ORDER BY and hands back every row. The paging properties look like they were meant to drive a paged variant of that query that was never written. That is the gap I want to close, and it belongs to this class's own job of reading department rows.

I will add a separate method, GetRfa_Tb_DepartmentPageDs, rather than change GetRfa_Tb_DepartmentDs. Existing callers use GetRfa_Tb_DepartmentDs to collect all Ids before a bulk delete, and then check that the table is empty afterwards. Those callers rely on getting every row, so that method has to stay exactly as it is. The new method returns the same ten columns in the same order, so a grid bound to either DataSet sees the same shape. Like the existing list, it does not filter on DeleteFlag.

Page size needs to be settable, so I add a pageSize field defaulting to 10 and a PageSize property. The setter ignores values below 1, because a zero size would make the page-count division fail. PageIndex also gains a getter. The new method may pull an out-of-range page number back into range, and the caller should be able to read which page was actually returned. Adding a getter cannot break anyone who only sets the property today.

The method first runs SELECT COUNT(*) FROM [Rfa_Tb_Department] through the same DataService.oDataSet call the file already uses, and parses the single cell into recordCount. pageCount is then the ceiling of recordCount over pageSize, computed as (recordCount + pageSize - 1) / pageSize in integer arithmetic. pageIndex is clamped: above pageCount it drops to pageCount, and below 1 it rises to 1. The order of those two checks matters for an empty table. pageCount is 0 there, so the first check sets pageIndex to 0 and the second lifts it back to 1. The query then asks for rows 1 to 10 and gets an empty table, not an error.

For the page itself I use ROW_NUMBER() OVER (ORDER BY Rfa_Tb_Department.Id) in a derived table, filtered with RowNum BETWEEN @StartRow AND @EndRow. The other options are SELECT TOP with a NOT IN subquery, or OFFSET/FETCH. ROW_NUMBER keeps the bounds as real parameters, in the same way GetRfa_Tb_DepartmentData passes @Id, and does not depend on a newer server version. Ordering by Id gives a deterministic page split, which the unordered full query does not promise. The bounds are passed through the (string, object) SqlParameter constructor with non-constant int expressions, the same form the file already uses for @Id.

Two examples show the result. With 25 rows and the default page size, the current code leaves RecordCount and PageCount at 0, whatever PageIndex is set to. Under the new method, RecordCount becomes 25 and PageCount becomes 3. PageIndex 3 asks for rows 21 through 30 and returns 5 rows. If the caller sets PageIndex to 5, it is clamped to 3 and returns the same 5 rows, and PageIndex then reads 3. With PageSize set to 0, the setter ignores it and the size stays 10.

The count and the page are two separate statements. A row inserted between them could make the totals one off for that single call. For a pager display that is acceptable, and it matches the one-connection-per-call style the rest of the class uses. The header comment at the top of the class describes what shared state callers must set. I extend it to mention that PageIndex and PageSize drive the paged query and that RecordCount and PageCount are filled by it, so that description stays true.

A test should insert a known number of rows, for example 25, with page size 10. It should then check RecordCount 25, PageCount 3, five rows on page 3, the clamp of page 5 down to 3 read back through PageIndex, and that the first row of page 2 has a larger Id than the last row of page 1. It should also check that an empty table gives PageCount 0, PageIndex 1 and an empty first table rather than an exception.

@@ -4,7 +4,8 @@
  * shared state is the single record held in the Rfa_Tb_DepartmentData property. Callers set it
  * before InsertData, UpdateData or a keyed GetRfa_Tb_DepartmentData, and that lookup fills or
  * replaces it. MulId likewise must be set before DeleteMulData, which turns it into an Id list,
- * while DeleteData takes its key as an argument.
+ * while DeleteData takes its key as an argument. PageIndex and PageSize choose the page read by
+ * GetRfa_Tb_DepartmentPageDs, which also fills RecordCount and PageCount.
  */
 using System;
 using System.Linq;
@@ -57,7 +58,17 @@
         /// </summary>
         public int PageIndex
         {
+            get { return pageIndex; }
             set { pageIndex = value; }
+        }
+        private int pageSize = 10;
+        /// <summary>
+        /// 每页记录数，小于1的值被忽略
+        /// </summary>
+        public int PageSize
+        {
+            get { return pageSize; }
+            set { if (value > 0) pageSize = value; }
         }
 
 
@@ -96,6 +107,32 @@
 
             DataService ds = new DataService(AppConfiguration.ConnectionString);
             return ds.oDataSet(sql);
+        }
+
+        /// <summary>
+        /// 分页取得 Rfa_Tb_Department信息
+        /// </summary>
+        public System.Data.DataSet GetRfa_Tb_DepartmentPageDs()
+        {
+            string sql = "";
+            DataService ds = new DataService(AppConfiguration.ConnectionString);
+            // Counts the whole table first so RecordCount and PageCount describe every row.
+            using (DataSet countSet = ds.oDataSet("SELECT COUNT(*) FROM [Rfa_Tb_Department]"))
+            {
+                recordCount = int.Parse(countSet.Tables[0].Rows[0][0].ToString());
+            }
+            pageCount = (recordCount + pageSize - 1) / pageSize;
+            // Out-of-range page numbers are pulled back to the last or first page; an empty
+            // table ends on page 1 and returns no rows.
+            if (pageIndex > pageCount) pageIndex = pageCount;
+            if (pageIndex < 1) pageIndex = 1;
+
+            // Rows are numbered by Id so the split between pages is stable.
+            sql = "SELECT Id,DepartmentName,DepartmentValue,Remark,DeleteFlag,CompanyId,CreateBy,CreateDate,UpdateBy,UpdateDate FROM (SELECT Rfa_Tb_Department.Id,Rfa_Tb_Department.DepartmentName,Rfa_Tb_Department.DepartmentValue,Rfa_Tb_Department.Remark,Rfa_Tb_Department.DeleteFlag,Rfa_Tb_Department.CompanyId,Rfa_Tb_Department.CreateBy,Rfa_Tb_Department.CreateDate,Rfa_Tb_Department.UpdateBy,Rfa_Tb_Department.UpdateDate,ROW_NUMBER() OVER (ORDER BY Rfa_Tb_Department.Id) AS RowNum FROM [Rfa_Tb_Department]) AS Paged WHERE RowNum BETWEEN @StartRow AND @EndRow ORDER BY RowNum";
+            SqlParameter[] keys = new SqlParameter[] {
+                new SqlParameter("@StartRow", (pageIndex - 1) * pageSize + 1),
+                new SqlParameter("@EndRow", pageIndex * pageSize) };
+            return ds.oDataSet(sql, keys);
         }
 
         /// <summary>
